The pickers in the bird purchase dialog drift apart from what is shown and what gets bought. Reopening the dialog resets the behaviour that is sent but leaves the old one on screen. The sex arrows can need two presses to change anything, because they ignore a sex set any other way, and a first opening never displays the stored gender. The name arrows ignore a random name that is in their own list. On opening and after every change, the label, background, arrow position and purchased value should agree. Behaviour arrows should do nothing while no behaviours are loaded.

The dialog sells a bird with a behaviour, a sex and a name chosen by arrow buttons. For each choice there are up to four pieces of state: the label text, a position for the arrows, a value that goes into the purchase and, for sex, a background sprite. The present code updates these in different combinations depending on which path is taken, and that is the root of every symptom here.

Behaviour is the worst case, because the player can pay for something other than what is displayed. Show sets behaviorValueNum to 1 and stops there. The arrows keep their position in a second field, BehaviorArrIndex, and neither that field nor the text of behaviorValue is touched on opening. The comment on behaviorValueNum even says the arrows continue from the last position.

Take four behaviours and a player who steps to key 3 and closes the dialog. On the next opening the label still reads the text of key 3, BehaviorArrIndex is 3 and behaviorValueNum is 1, so buying at once sends 1. Pressing right goes to 4. With the new code, opening selects key 1: the label shows its text, behaviorValueNum is 1, and pressing right gives 2.

I could reset BehaviorArrIndex next to behaviorValueNum in Show, but two integers that always have to be equal are how this came about. The arrows assign one to the other on every step anyway. So I drop BehaviorArrIndex and let behaviorValueNum be the position as well. It is public, so its name, type and starting value of 1 stay. A small SelectBehavior writes the key and the label together, and both Show and the arrows go through it.

This also removes the starting 0 that BehaviorArrIndex has before any press. Today the very first press of right moves from 0 to 1, which is the key already being sent, so the purchase does not change. Once the dialog opens on key 1 with its label filled in, the first press of right moves to 2, and the first press of left wraps to Count, as it does now.

An empty behaviour table needs a decision. At present left sets the index to a Count of 0 and looks up key 0, while right looks up key 1; on an empty table both lookups most likely throw. Show now reads the table too, so it must not fail where it used to succeed. SelectBehavior therefore stores the key but leaves the label alone when Count is 0, and a step does nothing at all. If behaviours arrive while the dialog is open, the label fills in on the next press or the next opening, which I accept.

Show also starts to depend on key 1 existing whenever the table has entries. That is not a new assumption: the comment on the left switch states that keys run from 1 to Count, and the right switch already wraps to key 1. It is still worth checking against the data that fills the table, since a missing key would now surface on opening and not only on a press.

Sex has the same split in another form. The arrows move sexArrIndex and call ChangeGenderBg, so label, background and gender agree after a press. CheckMaleButton and CheckFeMaleButton write only the label, and InitBirdBuy, when isFirstTime is false, flips currentGender and the background itself. None of these moves sexArrIndex, so the arrows do not know that the sex has changed.

Suppose the SEX list holds a male entry at 0 and a female one at 1, sexArrIndex is 0 and the stored gender is MALE. InitBirdBuy flips to FEMALE and the label reads "Female". Pressing right moves the index from 0 to 1, which is the female entry again, so the press appears dead. With the new code the flip puts the index on 1, and the same press goes to 0 and shows the male entry.

There is a gap on the other branch of InitBirdBuy as well. When isFirstTime is true, neither the label nor the background is set from currentGender. That field is static, so a fresh dialog instance can inherit FEMALE while its widgets show whatever they were laid out with. I keep the flip conditional, exactly as today, but call SetCurrentGender in both cases. The flip still happens before SetNameRandom, so the name keeps coming from the gender that is displayed.

To make one path do the whole job, CheckMaleButton and CheckFeMaleButton hand their text to ShowSex, which sets the label, calls ChangeGenderBg and finds the matching arrow position. The two methods are public, so anyone calling them directly will now also change the stored gender and the background. I consider that the correct meaning: a label saying "Female" over a purchase for a male is precisely the fault. The texts "Male" and "Female" do not change.

For the position I look for the first SEX entry that agrees with the shown text on containing "Male", and do not compare whole strings. ChangeGenderBg decides by that same word, so the two cannot disagree if an entry is spelled slightly differently from the literals. The arrows deliberately do not go through ShowSex. If two entries ever mapped to the same gender, searching after each step would snap back to the first of them and the arrows could never get past it.

Names need a lighter touch. SetNameRandom writes a drawn name to inputValue while arrIndex stays where it was. If the drawn name sits at position 3 of PARROT_NAMES and arrIndex is 0, right currently jumps to 1; afterwards it goes to 4, or to 0 if 3 is the last position. The random pools are probably not identical to PARROT_NAMES, so a name missing from it leaves the position alone and the arrows carry on as they do today. I look the position up when the name is drawn and not on each step, so a duplicate entry cannot trap the arrows in a loop.

All six arrow methods spell out the wraparound twice, once per branch. Since each picker's stepping changes or relies on the same position rule, I put the arithmetic into one StepIndex that adds the count before taking the remainder. With five names, left from 0 gives 4 and right from 4 gives 0, the same as the present branches. Behaviours subtract 1 going in and add it back, so with Count 4, left from key 1 gives 4. The public method names stay, because Show binds them to buttons and a layout may too.

Tests should pin the agreement and not the helpers. Step to behaviour 3, show the dialog again, and check that label and behaviorValueNum both belong to key 1 and that right gives 2. Initialise with isFirstTime true and a stored FEMALE, and check label and background. Initialise with it false, then press one sex arrow and expect the sex to change. Finally, press both behaviour arrows with an empty table and expect no exception and an unchanged key, and check the wrap at both ends of each list.

@@ -63,19 +63,15 @@
     public UILabel hairy;
 
     public UILabel pattern;
-    private string tempName;
     private int arrIndex;
     /// <summary>
-    /// Behaviour key sent by BirdBuy. Show resets it to 1, but BehaviorArrIndex is not reset, so
-    /// the arrows continue from the last position.
+    /// Behaviour key sent by BirdBuy, and also the position of the behaviour arrows. Show resets it
+    /// to 1 together with the label.
     /// </summary>
     public int behaviorValueNum = 1;
     public UISprite genderBg;
 
-    string sexTempName;
     int sexArrIndex;
-    string BehaviorTempName;
-    int BehaviorArrIndex;
     private static readonly int FEMALE = 0;
     private static readonly int MALE = FEMALE + 1;
     /// <summary>
@@ -92,7 +88,7 @@
     public override void Show()
     {
         base.Show();
-        behaviorValueNum = 1;
+        SelectBehavior(1);
 
         // These handlers are added on every Show and never removed here; EventDelegate.Add skips
         // one already listed, so opening the dialog again adds no copies.
@@ -112,46 +108,53 @@
     }
 
     /// <summary>
-    /// Behaviours are indexed by key from 1 to Count. Stepping left from 1, or from the starting 0,
-    /// wraps to Count; with Count 4, the sequence from 2 is 1, 4, 3.
+    /// Behaviours are indexed by key from 1 to Count. Stepping left from 1 wraps to Count; with
+    /// Count 4, the sequence from 2 is 1, 4, 3.
     /// </summary>
     public void BehaviorLeftSwitch()
     {
-        if (BehaviorArrIndex > 1)
-        {
-            BehaviorArrIndex--;
-            BehaviorTempName = ShopDataManager.GetInstance().behaviours[BehaviorArrIndex];
-            behaviorValue.text = BehaviorTempName;
-            behaviorValueNum = BehaviorArrIndex;
-        }
-        else
-        {
-            BehaviorArrIndex = ShopDataManager.GetInstance().behaviours.Count;
-            BehaviorTempName = ShopDataManager.GetInstance().behaviours[BehaviorArrIndex];
-            behaviorValue.text = BehaviorTempName;
-            behaviorValueNum = BehaviorArrIndex;
-        }
-    }
-
-    /// <summary>
-    /// Mirror of the left switch: from Count it wraps back to 1, and the starting 0 steps to 1.
+        StepBehavior(-1);
+    }
+
+    /// <summary>
+    /// Mirror of the left switch: from Count it wraps back to 1.
     /// </summary>
     public void BehaviorRightSwitch()
     {
-        if (BehaviorArrIndex < ShopDataManager.GetInstance().behaviours.Count)
-        {
-            BehaviorArrIndex++;
-            BehaviorTempName = ShopDataManager.GetInstance().behaviours[BehaviorArrIndex];
-            behaviorValue.text = BehaviorTempName;
-            behaviorValueNum = BehaviorArrIndex;
-        }
-        else if (BehaviorArrIndex >= ShopDataManager.GetInstance().behaviours.Count)
-        {
-            BehaviorArrIndex = 1;
-            BehaviorTempName = ShopDataManager.GetInstance().behaviours[BehaviorArrIndex];
-            behaviorValue.text = BehaviorTempName;
-            behaviorValueNum = BehaviorArrIndex;
-        }
+        StepBehavior(1);
+    }
+
+    /// <summary>
+    /// With no behaviours loaded there is nothing to step to, so key and label stay as they are.
+    /// </summary>
+    private void StepBehavior(int step)
+    {
+        int count = ShopDataManager.GetInstance().behaviours.Count;
+        if (count > 0)
+        {
+            // Keys start at 1, while StepIndex counts from 0.
+            SelectBehavior(StepIndex(behaviorValueNum - 1, step, count) + 1);
+        }
+    }
+
+    /// <summary>
+    /// Sets the key that is sent and its label together, so they cannot differ.
+    /// </summary>
+    private void SelectBehavior(int key)
+    {
+        behaviorValueNum = key;
+        if (ShopDataManager.GetInstance().behaviours.Count > 0)
+        {
+            behaviorValue.text = ShopDataManager.GetInstance().behaviours[key];
+        }
+    }
+
+    /// <summary>
+    /// Moves a zero-based index one step (-1 or 1) and wraps at both ends.
+    /// </summary>
+    private static int StepIndex(int index, int step, int count)
+    {
+        return (index + step + count) % count;
     }
 
     /// <summary>
@@ -159,37 +162,21 @@
     /// </summary>
     public void NameLeftSwitch()
     {
-        if (arrIndex > 0)
-        {
-            arrIndex--;
-            tempName = UtilConstants.PARROT_NAMES[arrIndex];
-            inputValue.text = tempName;
-        }
-        else if (arrIndex <= 0)
-        {
-            arrIndex = UtilConstants.PARROT_NAMES.Length - 1;
-            tempName = UtilConstants.PARROT_NAMES[arrIndex];
-            inputValue.text = tempName;
-        }
-    }
-
-    /// <summary>
-    /// With 5 names, right from 4 returns to 0; the else branch is the only way back to the start.
+        StepName(-1);
+    }
+
+    /// <summary>
+    /// With 5 names, right from 4 returns to 0.
     /// </summary>
     public void NameRightSwitch()
     {
-        if (arrIndex < UtilConstants.PARROT_NAMES.Length - 1)
-        {
-            arrIndex++;
-            tempName = UtilConstants.PARROT_NAMES[arrIndex];
-            inputValue.text = tempName;
-        }
-        else if (arrIndex >= UtilConstants.PARROT_NAMES.Length - 1)
-        {
-            arrIndex = 0;
-            tempName = UtilConstants.PARROT_NAMES[arrIndex];
-            inputValue.text = tempName;
-        }
+        StepName(1);
+    }
+
+    private void StepName(int step)
+    {
+        arrIndex = StepIndex(arrIndex, step, UtilConstants.PARROT_NAMES.Length);
+        inputValue.text = UtilConstants.PARROT_NAMES[arrIndex];
     }
 
     /// <summary>
@@ -198,38 +185,20 @@
     /// </summary>
     public void NameSexSwitchLeft()
     {
-        if (sexArrIndex > 0)
-        {
-            sexArrIndex--;
-            sexTempName = UtilConstants.SEX[sexArrIndex];
-            sexValue.text = sexTempName;
-            ChangeGenderBg(sexTempName);
-        }
-        else if (sexArrIndex <= 0)
-        {
-            sexArrIndex = UtilConstants.SEX.Length - 1;
-            sexTempName = UtilConstants.SEX[sexArrIndex];
-            sexValue.text = sexTempName;
-            ChangeGenderBg(sexTempName);
-        }
+        StepSex(-1);
     }
 
     public void NameSexSwitchRight()
     {
-        if (sexArrIndex < UtilConstants.SEX.Length - 1)
-        {
-            sexArrIndex++;
-            sexTempName = UtilConstants.SEX[sexArrIndex];
-            sexValue.text = sexTempName;
-            ChangeGenderBg(sexTempName);
-        }
-        else if (sexArrIndex >= UtilConstants.SEX.Length - 1)
-        {
-            sexArrIndex = 0;
-            sexTempName = UtilConstants.SEX[sexArrIndex];
-            sexValue.text = sexTempName;
-            ChangeGenderBg(sexTempName);
-        }
+        StepSex(1);
+    }
+
+    private void StepSex(int step)
+    {
+        sexArrIndex = StepIndex(sexArrIndex, step, UtilConstants.SEX.Length);
+        string sex = UtilConstants.SEX[sexArrIndex];
+        sexValue.text = sex;
+        ChangeGenderBg(sex);
     }
 
     /// <summary>
@@ -291,21 +260,12 @@
 
         SetMoney(itmDataBird);
         SetBirdName(itmDataBird.Title);
-        // The background and sex label are set from the flipped gender, and the random name below
-        // uses the new value.
+        // The gender is static, so a first opening can inherit one too: the sex widgets are always
+        // set from it, after any flip, and the random name below uses the same value.
         if (isFirstTime == false) {
-            if (currentGender != FEMALE)
-            {
-                currentGender = FEMALE;
-                genderBg.spriteName = "female_bg";
-            }
-            else
-            {
-                currentGender = MALE;
-                genderBg.spriteName = "male_bg";
-            }
-            SetCurrentGender();
-        }
+            currentGender = currentGender != FEMALE ? FEMALE : MALE;
+        }
+        SetCurrentGender();
         SetNameRandom();
     }
 
@@ -376,7 +336,15 @@
 
     public void SetNameRandom()
     {
-        inputValue.text = GetRandomName();
+        string rndName = GetRandomName();
+        inputValue.text = rndName;
+        // The arrows go on from the drawn name when it is in their list, otherwise from where they
+        // were.
+        int index = System.Array.IndexOf(UtilConstants.PARROT_NAMES, rndName);
+        if (index >= 0)
+        {
+            arrIndex = index;
+        }
     }
 
     /// <summary>
@@ -445,7 +413,7 @@
     }
 
     /// <summary>
-    /// Only the sex label is updated here; the background is set by the caller.
+    /// Brings the sex label, the background and the arrow position in line with currentGender.
     /// </summary>
     public void SetCurrentGender() {
         if (currentGender == MALE)
@@ -459,14 +427,29 @@
     }
 
 
+    /// <summary>
+    /// Puts the label, the background, currentGender and the arrow position on the same sex. The
+    /// position is matched on "Male", the word ChangeGenderBg decides by.
+    /// </summary>
+    private void ShowSex(string sex)
+    {
+        sexValue.text = sex;
+        ChangeGenderBg(sex);
+        int index = System.Array.FindIndex(UtilConstants.SEX, s => s.Contains("Male") == sex.Contains("Male"));
+        if (index >= 0)
+        {
+            sexArrIndex = index;
+        }
+    }
+
     public void CheckMaleButton()
     {
-        sexValue.text = "Male";
+        ShowSex("Male");
     }
 
     public void CheckFeMaleButton()
     {
-        sexValue.text = "Female";
+        ShowSex("Female");
     }
     /// <summary>
     /// Re-enables touches on the shop underneath before the base hide, which needs gameScene to
